The filter-type and filter-bandwidth keys on the RBW control panel can show the wrong enabled state.

In Single mode with the FFT method, changing the radio standard while the panel is open does not refresh the keys. Where no rule applies (other methods, other FFT standards, a missing shape, method or radio standard), the keys keep their earlier state, or the panel fails.

The keys should follow the current settings alone, update when the radio standard changes, and both be available where no rule applies. Closing the panel must reliably stop it listening to every setting it followed.

The panel's job is to decide which of two branch keys is usable, given the measurement method, the filter shape and, for Fft, the radio standard. OnParameterChanged makes that decision, and it runs once on connect and again when a watched parameter changes. Two things are wrong with it: it is not told about every input it uses, and for some inputs it makes no decision at all.

The first gap is in ConnectEvents. It attaches the handler to the shape and to "AcpMeasurementMethod", and to nothing else. The Fft case, however, reads Names.RadioStandard whenever m_measurementMode is MeasMode.Single. The radio standard is therefore an input that nobody watches, and a change to it takes effect only when one of the other two parameters happens to change later.

A concrete case: the mode is Single, the method is Fft and the standard is RadioStandard.Manual when the panel connects. Both keys are set to false. If the standard then becomes RadioStandard.PSD, the right answer is type key true and bandwidth key false, but under the present lines no handler fires and both stay false. Once the standard is watched, that change runs the handler and the keys become true and false straight away.

The second gap is history. The comment above the switch says unlisted methods leave both keys unchanged, the Fft comment says any other standard changes nothing, and the shape comment says a missing entry leaves the bandwidth key in whatever state it had. Each of these makes the result depend on the route taken to the current settings and not on the settings themselves.

Take Fft in Single mode with a standard that is neither Manual nor PSD. Coming from IntegrationBandwidth, both keys were set to false, and they stay false. Coming from ResBandwidth with a Gaussian shape, they are left at true and false. Coming from ResBandwidth with a ChannelFilter shape, they are left at true and true. That is three different panels for the same settings. With the new lines all three routes end at true and true.

I have to choose what the undecided cases should mean. Enabled is the sensible answer, because every rule in this handler exists to take a key away for a known reason, and where there is no such reason the user should be able to reach the filter panels. It is probably also what a newly created panel shows in these cases, since the keys most likely start out enabled, though I should confirm that in the key setup. Disabling by default would hide settings without any rule that says so.

One option is to set both keys to true at the top of the handler and let the cases switch them off. It is shorter, but a key that should stay disabled would go true and then false on every event, and Enabled is a property on a softkey that may well redraw or notify. I prefer to give each undecided path its own explicit assignment: an else for the missing shape, an else for the remaining Fft standards, a default in the switch and an else for a missing method. Each path then writes only its final value.

The Fft case has one more weak spot. It takes .Value straight from the result of SafeGet for the radio standard, so if the dictionary has no such entry and returns null, as the null checks on the other lookups suggest it can, the handler throws while the panel is connecting. I let the radio standard replace the mode only when the parameter is present. Otherwise the compared value stays MeasMode.Single, which matches neither the MSR nor the PSD test, and the new else enables both keys.

Disconnecting needs attention too, because a third subscription makes an existing weakness worse. DisconnectEvents asks the dictionary again for each parameter and removes the handler from whatever comes back, and its own comment admits this works only if the same objects are returned. If an entry has been replaced in the meantime, the old object keeps a reference to a closed panel and goes on calling it. I will keep the objects found on connect in fields, detach from exactly those, and then clear the fields.

With the fields in place, the handler should read from them and not from the dictionary. The object that raised the event is then the object whose value is used, which is the least surprising pairing. The cost is that a parameter replaced in the dictionary while the panel is open goes unseen until the next connect. Today such a replacement raises no event for this panel either, although a later change to a watched parameter would pick up the new value. That seems an acceptable trade for subscriptions that are always released, but whether entries are ever replaced during a connection still has to be checked.

I look up the radio standard only in Single mode. In any other mode its value has no bearing on the keys, so watching it would only cause needless recalculation, and the panel would request a parameter that such a mode may not define. m_measurementMode is documented as set only by ExtractArgs, so the condition tested on connect still holds when the handler runs. The bandwidth panel passes its mode in the object array when it opens this one, and nothing about that contract changes.

The existing rules stay as they are. ResBandwidth and SweptSpectrum still enable the type key and let the shape decide the bandwidth key. BaseBand still gives true and false, and IntegrationBandwidth still gives false and false. For Fft, MSR or Manual still disables both, and PSD still leaves only the type key. The bindings of the two keys to their parameters are also untouched, and the handler is still called once at the end of ConnectEvents, after the new subscription is attached.

One small edge remains at close time. If an event is already being raised while the panel disconnects, the handler might run once more with empty fields. It then takes the missing-method path and enables both keys on a panel that is going away, without throwing, and the next connect recalculates everything.

Tests should pin three things. First, in Single mode with Fft, moving the standard from Manual to PSD without touching anything else gives true and false. Second, arriving at Fft with an unruled standard from IntegrationBandwidth and from ResBandwidth gives the same true and true. Third, after the dictionary's entries are swapped for new objects and the panel disconnects, a change on any of the original objects no longer reaches it. A case with no radio standard entry, expecting a clean connect and both keys enabled, is worth adding alongside them.

Several comments describe the old behaviour and would become false: the file header, the summaries on ConnectEvents and DisconnectEvents, the notes about keys left unchanged, and the one listing who reads m_measurementMode. They carry most of the explanation in this class, so I will bring them into line with the new behaviour at the same time.

@@ -2,10 +2,11 @@
  * Builds the RBW control submenu, with two branch keys that open the filter-type and
  * filter-bandwidth panels. The constructor stores the measurement mode from args and creates the
  * keys, handing the mode to the filter-type panel. ConnectEvents binds the keys to the "Resolution
- * Bandwidth Shape" and "AcpFilterBandwidth" parameters. It subscribes to changes of the shape and
- * of the measurement method, then sets the initial key state. DisconnectEvents undoes the bindings
- * and subscriptions. OnParameterChanged works out which keys are enabled from the method and
- * shape.
+ * Bandwidth Shape" and "AcpFilterBandwidth" parameters. It subscribes to changes of the shape, of
+ * the measurement method and, in Single mode, of the radio standard, then sets the initial key
+ * state. DisconnectEvents undoes the bindings and detaches from those same parameter objects.
+ * OnParameterChanged works out which keys are enabled from the method, the shape and the radio
+ * standard alone, so the result never depends on the state the keys had before.
  */
 using System;
 
@@ -90,16 +91,19 @@
 
         /// <summary>
         /// The shape parameter is both bound and watched, because it decides whether the bandwidth
-        /// key is enabled. The bandwidth parameter is only bound.
+        /// key is enabled. The bandwidth parameter is only bound. The measurement method and the
+        /// radio standard are only watched.
+        /// Every watched parameter is kept in a field, so that OnParameterChanged reads the object
+        /// that raised the event and DisconnectEvents detaches from the object that was attached.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            var filterTypeData = _dataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
-            if (filterTypeData != null)
-            {
-                _filterType.SelectedEnumParameter = filterTypeData;
-                filterTypeData.AfterValueChanged += OnParameterChanged;
+            _filterTypeParam = _dataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
+            if (_filterTypeParam != null)
+            {
+                _filterType.SelectedEnumParameter = _filterTypeParam;
+                _filterTypeParam.AfterValueChanged += OnParameterChanged;
             }
             var filterBwData = _dataDictionary.SafeGet("AcpFilterBandwidth") as IEnumParameter;
             if (filterBwData != null)
@@ -107,19 +111,32 @@
                 _filterBw.SelectedEnumParameter = filterBwData;
             }
 
-            var measMethod = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-            if (measMethod != null)
-            {
-                measMethod.AfterValueChanged += OnParameterChanged;
-            }
+            _measMethodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
+            if (_measMethodParam != null)
+            {
+                _measMethodParam.AfterValueChanged += OnParameterChanged;
+            }
+
+            // Outside Single mode the mode itself stands for the radio standard, so there is
+            // nothing to watch.
+            if (m_measurementMode == MeasMode.Single)
+            {
+                _radioStandardParam = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard);
+                if (_radioStandardParam != null)
+                {
+                    _radioStandardParam.AfterValueChanged += OnParameterChanged;
+                }
+            }
+
             // Called once with null event args so the enabled state is correct as soon as the
             // panel connects, before any value changes.
             OnParameterChanged(this, null);
         }
 
         /// <summary>
-        /// The handlers are removed from whatever SafeGet returns now, so the -= only detaches them
-        /// if the dictionary returns the same parameter objects it returned in ConnectEvents.
+        /// The handlers are removed from the parameter objects stored by ConnectEvents, so they are
+        /// detached even if the dictionary holds different objects by now. The fields are cleared,
+        /// and the next ConnectEvents looks the parameters up again.
         /// </summary>
         protected override void DisconnectEvents()
         {
@@ -127,38 +144,45 @@
             _filterType.SelectedEnumParameter = null;
             _filterBw.SelectedEnumParameter = null;
 
-            var filterTypeData = _dataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
-            if (filterTypeData != null)
-            {
-                filterTypeData.AfterValueChanged -= OnParameterChanged;
-            }
-
-            var measMethod = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-            if (measMethod != null)
-            {
-                measMethod.AfterValueChanged -= OnParameterChanged;
+            if (_filterTypeParam != null)
+            {
+                _filterTypeParam.AfterValueChanged -= OnParameterChanged;
+                _filterTypeParam = null;
+            }
+
+            if (_measMethodParam != null)
+            {
+                _measMethodParam.AfterValueChanged -= OnParameterChanged;
+                _measMethodParam = null;
+            }
+
+            if (_radioStandardParam != null)
+            {
+                _radioStandardParam.AfterValueChanged -= OnParameterChanged;
+                _radioStandardParam = null;
             }
         }
 
         private void OnParameterChanged(object sender, EventArgs e)
         {
-            IEnumParameter measMethod = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
-            if (measMethod != null)
-            {
-                var measurementMethod = (AclrEnum.MeasurementMethod)measMethod.Value;
+            // Every path below sets both keys, so the outcome depends only on the current values
+            // and not on the state left by an earlier method, shape or radio standard.
+            if (_measMethodParam != null)
+            {
+                var measurementMethod = (AclrEnum.MeasurementMethod)_measMethodParam.Value;
                 // ResBandwidth and SweptSpectrum enable the type key, and the bandwidth key is off
                 // only for Gaussian. BaseBand enables type and disables bandwidth, and
                 // IntegrationBandwidth disables both. Fft depends on the radio standard below, and
-                // unlisted methods leave both keys unchanged.
+                // unlisted methods enable both keys.
                 switch (measurementMethod)
                 {
                     // Use Rbw Setting
                     case AclrEnum.MeasurementMethod.ResBandwidth:
                     case AclrEnum.MeasurementMethod.SweptSpectrum:
                         _filterType.Enabled = true;
-                        var filterTypeData = _dataDictionary.SafeGet("Resolution Bandwidth Shape") as IEnumParameter;
-                        // If the shape entry is missing, the bandwidth key keeps whatever state it
-                        // had.
+                        var filterTypeData = _filterTypeParam;
+                        // If the shape entry is missing, nothing rules the bandwidth key out, so it
+                        // is enabled.
                         if (filterTypeData != null)
                         {
                             if ((FilterType)filterTypeData.Value == FilterType.ChannelFilter)
@@ -174,6 +198,10 @@
                                 _filterBw.Enabled = true;
                             }
                         }
+                        else
+                        {
+                            _filterBw.Enabled = true;
+                        }
                         break;
                     case AclrEnum.MeasurementMethod.BaseBand:
                         // filter shape and bw
@@ -183,10 +211,11 @@
                     case AclrEnum.MeasurementMethod.Fft:
                         // In Single mode the radio standard's value replaces the mode. MSR or
                         // Manual disables both keys, PSD keeps only the type key enabled, and any
-                        // other standard changes nothing.
+                        // other standard enables both. If the radio standard entry is missing, the
+                        // value stays at Single, which counts as any other standard.
                         object radioStandard = m_measurementMode;
-                        if (m_measurementMode == MeasMode.Single)
-                            radioStandard = _dataDictionary.SafeGet<IEnumParameter>(Names.RadioStandard).Value;
+                        if (m_measurementMode == MeasMode.Single && _radioStandardParam != null)
+                            radioStandard = _radioStandardParam.Value;
                         if (radioStandard.Equals(MeasMode.MSR) || radioStandard.Equals(RadioStandard.Manual))
                         {
                             _filterType.Enabled = false;
@@ -196,6 +225,11 @@
                         {
                             _filterType.Enabled = true;
                             _filterBw.Enabled = false;
+                        }
+                        else
+                        {
+                            _filterType.Enabled = true;
+                            _filterBw.Enabled = true;
                         }
                         break;
                     case AclrEnum.MeasurementMethod.IntegrationBandwidth:
@@ -203,13 +237,32 @@
                         _filterType.Enabled = false;
                         _filterBw.Enabled = false;
                         break;
+                    default:
+                        // no rule for this method, so both panels stay reachable
+                        _filterType.Enabled = true;
+                        _filterBw.Enabled = true;
+                        break;
                 }
             }
+            else
+            {
+                // without a method no rule applies
+                _filterType.Enabled = true;
+                _filterBw.Enabled = true;
+            }
         }
         /// <summary>
-        /// Set only by ExtractArgs and read by the Fft case and the filter-type branch context.
+        /// Set only by ExtractArgs and read by ConnectEvents, the Fft case and the filter-type
+        /// branch context.
         /// </summary>
         private MeasMode m_measurementMode;
+
+        // The watched parameters. They are set by ConnectEvents and cleared by DisconnectEvents, and
+        // each is null if the dictionary has no such entry.
+        private IEnumParameter _filterTypeParam;
+        private IEnumParameter _measMethodParam;
+        // Looked up in Single mode only; null in every other mode.
+        private IEnumParameter _radioStandardParam;
         
         private IOneOfNBranchSoftKeyInfo _filterType;
         private IOneOfNBranchSoftKeyInfo _filterBw;
